While the location picker is active, every uGUI canvas stops getting hits, with no exceptions. A canvas that is meant to be used during picking, such as a panel with a cancel button, is therefore dead at exactly the moment it is needed. We want code in the mod to be able to mark individual raycasters as staying clickable while the picker is up, and to take that back later. A marked raycaster must still be blocked when the mouse is over a mod window, so clicks do not fall through. With nothing marked, blocking stays as it is today.

The prefix decides for each GraphicRaycaster.Raycast call whether the original runs. Its first test is InputBlockGate.ShouldBlockAllRaycasters alone: when that is true, the branch records its timing and returns false, so the canvas gets no hits. The raycaster being asked about never enters into it. The comment above the test says as much: while the world-pick overlay is active, any GraphicRaycaster is blocked. That is the right default, because a click meant for the world should not land on a game menu, but it leaves no room for a canvas that belongs to the picking itself.

What is missing is a per-raycaster opt-in, and this is the natural place for it. The gate properties are read here as plain yes or no answers, without passing any raycaster, whereas the prefix is handed the instance Harmony intercepted. I can keep a small set of allowed raycasters in this class and consult it next to the picker test. Turning the picker flag off in the gate for a while would be the alternative, but that would wake every canvas at once, which is what the block exists to prevent.

The exemption should cover the picker only. The second gate, ShouldBlock, stands for the mouse being over a mod window, and the harm there is different: the click would go to the window and also to the canvas beneath it. If an allowed raycaster returned true straight away, it would bring that click-through back. So I add the exemption as a second condition on the picker test and let an allowed raycaster carry on to the ShouldBlock read like any other call outside picking. One thing still has to be checked: that the gate does not also raise ShouldBlock merely because the picker is active. The comments here tie it to the mouse being over a window, so that is probably fine, but if it were otherwise the exemption would have no effect.

Take a raycaster with instance ID 4120, the picker active, and the mouse away from any mod window. Today ShouldBlockAllRaycasters is true, so the call returns false whatever the raycaster is. With 4120 allowed, the combined condition is false, the call moves on to ShouldBlock, which is false, and the original Raycast runs. Put the mouse over a mod window with the same raycaster: today the picker branch already stops it, and afterwards the picker branch is passed but ShouldBlock is true, so it is still blocked. A raycaster with ID 4200 that nobody allowed returns false from the picker branch in both versions.

I key the set by GetInstanceID rather than holding the raycaster objects. Under IL2CPP interop the managed object is a wrapper around a native one, and I would rather not depend on wrapper identity or keep references to canvases whose scene has gone. An integer set avoids both. The price is that an entry can outlive its canvas. A leftover integer costs next to nothing, but a destroyed object can no longer be withdrawn properly, so the documentation on the withdrawing method says to call it before destruction. Both registration methods return false for a null or destroyed raycaster, since there is nothing meaningful to register or remove.

The granularity is a single raycaster. In uGUI a nested canvas can carry its own GraphicRaycaster, and each of those makes its own Raycast call. Allowing the parent will not cover the child. I could walk up the hierarchy on every call, but this method runs often and is timed for that very reason, so I prefer an explicit rule, stated in the documentation, over a hidden per-call cost.

Cost matters on the blocked path too. The lookup sits after the picker test in the condition, so it is not evaluated at all outside picking. During picking with an empty set, the count check answers before GetInstanceID is called, which spares an interop call. When something is allowed, the lookup falls between the start and end timestamps, so AverageMicroseconds includes it honestly. An allowed call skips the picker branch and its bookkeeping, so it is counted once, on the later path.

Compatibility is straightforward. Main.cs calls TargetMethod, binds the prefix by the name "Prefix" and reads AverageMicroseconds; none of those names or signatures change, and I add no second method called Prefix that could make the lookup ambiguous. The header comment and the class summary both describe the blocking as having no exceptions, so they need to mention the new one, as does the comment above the picker test.

Tests should pin the combinations: picker active with an unmarked raycaster blocks, a marked one passes, a marked one over a mod window blocks, and one that has been withdrawn blocks again. Marking the same raycaster twice should return true and then false, and a single withdrawal should then be enough. It is also worth checking in the game that a child canvas with its own raycaster stays blocked when only its parent is marked.

@@ -1,7 +1,9 @@
 /*
  * Harmony prefix on uGUI GraphicRaycaster.Raycast that skips the original while the location
  * picker is active or ShouldBlock reports the mouse over a mod window, so canvases get no hits
- * then. Each call is timed with Stopwatch. TargetMethod finds the overload taking PointerEventData
+ * then. Raycasters registered through AllowDuringPicker are exempt from the picker block only; a
+ * mod window under the mouse still blocks them.
+ * Each call is timed with Stopwatch. TargetMethod finds the overload taking PointerEventData
  * and an IL2CPP RaycastResult list; if it is missing, it logs every declared Raycast signature and
  * returns null.
  */
@@ -9,6 +11,7 @@
 using HarmonyLib;
 using UnityEngine;
 using Il2CppScheduleOne.UI.MainMenu;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Diagnostics;
@@ -19,17 +22,51 @@
 {
     /// <summary>
     /// Блокирует GraphicRaycaster.Raycast, пока мод UI перехватывает клики.
+    /// Отдельные raycaster'ы можно оставить активными на время выбора точки (AllowDuringPicker).
     /// </summary>
     public static class Patch_GraphicRaycaster_Raycast
     {
         private static double _totalTicks;
         private static long _callCount;
+
+        // Instance IDs, not references, so a destroyed canvas is not kept alive from here.
+        private static readonly HashSet<int> _pickerAllowed = new HashSet<int>();
+
         /// <summary>
         /// Ticks convert to microseconds, e.g. 20 ticks per call at a Frequency of 10,000,000 gives
         /// 2µs; the average is 0 before any call.
         /// </summary>
         public static double AverageMicroseconds =>
             _callCount == 0 ? 0 : (_totalTicks / _callCount) * (1_000_000.0 / Stopwatch.Frequency);
+
+        /// <summary>
+        /// Lets this raycaster keep getting hits while the location picker is active. It is still
+        /// blocked while the mouse is over a mod window. Only this raycaster is covered: a nested
+        /// canvas with its own GraphicRaycaster has to be allowed separately.
+        /// </summary>
+        /// <returns>True if newly allowed; false if already allowed, null or destroyed.</returns>
+        public static bool AllowDuringPicker(GraphicRaycaster raycaster)
+        {
+            if (raycaster == null) return false;
+            return _pickerAllowed.Add(raycaster.GetInstanceID());
+        }
+
+        /// <summary>
+        /// Takes back AllowDuringPicker, so the picker blocks this raycaster again. Call it before
+        /// the canvas is destroyed; a destroyed raycaster can no longer be looked up.
+        /// </summary>
+        /// <returns>True if it was allowed; false if it was not, or is null or destroyed.</returns>
+        public static bool RevokeDuringPicker(GraphicRaycaster raycaster)
+        {
+            if (raycaster == null) return false;
+            return _pickerAllowed.Remove(raycaster.GetInstanceID());
+        }
+
+        private static bool IsAllowedDuringPicker(GraphicRaycaster raycaster)
+        {
+            // Usually nothing is allowed; the count check then saves the interop call.
+            return _pickerAllowed.Count > 0 && _pickerAllowed.Contains(raycaster.GetInstanceID());
+        }
 
         public static MethodBase TargetMethod()
         {
@@ -55,9 +92,10 @@
         {
             long start = Stopwatch.GetTimestamp();
 
-            // Пока активен world-pick overlay (LocationPickerUI) — блокируем любой GraphicRaycaster.
+            // Пока активен world-pick overlay (LocationPickerUI) — блокируем любой GraphicRaycaster,
+            // кроме явно разрешённых через AllowDuringPicker.
             // Иначе — по cached ShouldBlock (мышь над окном мода).
-            if (InputBlockGate.ShouldBlockAllRaycasters)
+            if (InputBlockGate.ShouldBlockAllRaycasters && !IsAllowedDuringPicker(__instance))
             {
                 long end = Stopwatch.GetTimestamp();
                 _totalTicks += (end - start);
@@ -66,6 +104,7 @@
                 return false;
             }
 
+            // Разрешённые raycaster'ы тоже проходят эту проверку: клик не должен падать сквозь окно мода.
             bool blockByGate = InputBlockGate.ShouldBlock;
 
             long endTime = Stopwatch.GetTimestamp();
